In Paired mode the measure cursor is always placed above the reference, even when it was below it. Moving the reference, or dragging the measure to a new distance below it, makes the measure jump to the other side. Paired cursors should keep their arrangement: the measure stays on its side, and a measure moved by hand stays where it is put. If the measure cannot go the full distance because of its limits, Delta should show the real distance, and the full distance should return once there is room. Individual mode should behave as it does now.

The pair stores its distance as an absolute number, and that is where the trouble starts. UpdateDelta takes Math.Abs of measure minus reference, so measure 30 with reference 10 and measure 10 with reference 30 both become 20. Once that number is written, nothing records which cursor was lower. MoveMeasureCursor then has only one way to rebuild a position, reference plus delta, and that can only land at or above the reference.

Take measure 10 and reference 30 in Paired mode, and move the reference to 35. The present lines compute 35 plus 20 and put the measure at 55, so a cursor that was 20 below is suddenly 20 above. What I want is 15, which is 35 minus 20. Someone who pairs two cursors expects them to travel together, and a jump of 45 for a reference step of 5 is the opposite of that.

The second case is worse, because the user is holding the measure when it happens. Reference is 30, measure is 50, and the measure is moved to 15. OnMeausreChanged calls UpdateDelta, which writes 15. That is a change of the delta, so OnDeltaChanged probably runs next, sees Paired and calls MoveMeasureCursor, which computes 30 plus 15. The measure ends at 45 rather than at the 15 it was given. With the new lines the positions are taken as they are, the side becomes below, the delta shows 15 and the measure stays put.

The tempting small fix is to make the delta signed. I reject it because GetMinimum returns 0 and the delta is meant to be a plain distance. A negative Delta would change what every reader of the property gets. The side is therefore internal state, a boolean called _isMeasureBelowReference, and Delta keeps its meaning.

Another option is to work out the side inside MoveMeasureCursor from the current positions. That fails for a reference move, because by the time the handler runs the reference already has its new value. With measure 10 and reference moved from 30 to 5, the measure now looks as if it were above, although it was below a moment ago. The side has to be remembered from the last time both positions were accepted, and a paired reference move must not read it again.

When both cursors coincide there is no side to read. I keep the last one in that case, so editing the delta to 0 and then to 5 opens the pair again in the direction it had before. A pair that starts out coincident has the field's default, which is above, and that matches where the present formula puts the measure.

Keeping the measure below brings in a situation the old formula mostly avoided: the target can fall under the measure's lower limit. Suppose that limit is 0, the distance is 20 and the reference goes to 5. The target is -15. I don't want a second copy of the limits in this class, so I write the target and then read back what the bounded value holds. It probably settles on the nearest allowed value, since reference plus delta can already overshoot at the top today, but that behaviour still has to be checked.

If the measure settles on 0, the honest delta is 5, and it has to be written explicitly. A measure that is already at its limit does not change when the reference moves again, so its change handler cannot be relied on to refresh the delta. For this reason MoveMeasureCursor always ends by updating the delta, even when the measure was at its target and needed no write.

That raises the question of what happens on the way back. If the shortened 5 became the distance of the pair, one sweep towards the edge would destroy the user's spacing for good. So I keep the intended distance apart, in _pairedDistance. With reference back at 30 the target is 10 again and Delta returns to 20. The separate field is also needed when the reference goes from 5 straight to 20: the target is then exactly 0, the measure does not move, and yet the delta must go from 5 to 20.

Two distances mean I must know who changed the delta. A value that UpdateDelta writes is derived and must not replace the intended distance, while one that a user enters must. In the same way, a measure write made by MoveMeasureCursor must not be taken for a manual move. I use one flag for each direction, reset in a finally block so that a failing write can't leave a handler switched off. A single shared flag would be shorter, but it would also ignore a genuine measure move made by some listener while the delta is being written.

The edited delta is read from _deltaBoundedValue rather than from the newDelta argument. The argument may be expressed in the unit the property displays, whereas the position arithmetic works on bounded values. The present MoveMeasureCursor also takes the delta from the bounded value, so this keeps the units consistent.

When the measure reaches its target, I write _pairedDistance itself instead of subtracting the positions again. With reference 0.1 and distance 0.2 the sum is 0.30000000000000004, and taking 0.1 away gives slightly more than 0.2. Recomputing would let the distance creep on paired moves. The subtraction is used only when the measure has stopped somewhere other than the target.

Individual mode keeps its results. A measure or reference move there still writes the absolute difference, and an edited delta still moves nothing. The edit is stored as the intended distance, so switching to Paired and moving the reference uses it, just as the present code uses the stored delta. The factory passes its arguments to the constructor directly, and I have no reason to touch that signature. One small oddity remains: entering the same shortened value that Delta already shows is probably no change at all, so the longer intended distance stays in force.

Tests should pin the paired reference move from both sides: 30 to 35 with measure 10 gives 15, and with measure 50 gives 55. They should also cover a manual measure move to 15 against reference 30 staying at 15, a delta of 0 reopening on the old side, and the trip to reference 5 and back to 30 with a lower limit of 0, checking both Measure and Delta at each step. The same trip at the upper limit deserves a case, and so does an Individual sequence showing that its deltas are unchanged.

@@ -4,7 +4,9 @@
  * and writes through delegates, and a numeric property built on that value is exposed as Delta.
  * Change triggers on Measure, Reference and Delta drive the behaviour. In Individual mode, cursor
  * moves recompute the delta. In Paired mode, a reference move or a delta edit places the measure
- * cursor at reference plus delta.
+ * cursor at the paired distance from the reference, on the side where the measure was last put.
+ * When the measure cannot take that place, the delta shows the distance really reached, and the
+ * paired distance is tried again on the next reference move.
  */
 using BaseUtil.Net.Disposable;
 using BaseUtil.Net.Extensions;
@@ -29,12 +31,34 @@
     /// distance, only GetDelta and SetDelta touch it.
     /// </summary>
     private double _delta;
+    /// <summary>
+    /// Distance the pair is meant to keep in Paired mode. The delta can be shorter while the measure
+    /// is held back by its limits.
+    /// </summary>
+    private double _pairedDistance;
+    /// <summary>
+    /// Side of the reference on which the measure belongs. It is kept while both cursors coincide, so
+    /// that a later delta edit opens the pair in the same direction again.
+    /// </summary>
+    private bool _isMeasureBelowReference;
+    /// <summary>
+    /// True while MoveMeasureCursor writes the measure, so that the write is not taken for a move from
+    /// outside.
+    /// </summary>
+    private bool _isMovingMeasure;
+    /// <summary>
+    /// True while UpdateDelta writes the delta, so that the write is not taken for an edit.
+    /// </summary>
+    private bool _isUpdatingDelta;
     private readonly bool _isCursorUse;
 
     public INumericProperty<double> Reference { get; }
 
     public INumericProperty<double> Measure { get; }
 
+    /// <summary>
+    /// Absolute distance between the cursors. It does not tell on which side the measure sits.
+    /// </summary>
     public INumericProperty<double> Delta { get; }
 
     public AbsoluteDeltaCursorPositionPair(IPositionAccessor measureAccessor, IPositionAccessor referenceAccessor,
@@ -50,7 +74,8 @@
       _referenceBoundedValue = referenceAccessor.PositionValue;
       _isCursorUse = isCursorUse;
 
-      _delta = Math.Abs(_measureBoundedValue.Value - _referenceBoundedValue.Value);
+      CapturePair();
+      _delta = _pairedDistance;
       var unit = _measureBoundedValue.Unit;
       _deltaBoundedValue = CreateDeltaValue(unit, debugName);
       Delta = CreateDeltaProperty(_deltaBoundedValue, increments, defaultIncrement, decimalDigits, debugName);
@@ -80,8 +105,8 @@
     }
 
     /// <summary>
-    /// The lower bound is always zero here, so UpdateDelta writes the absolute distance to stay inside
-    /// this boundary.
+    /// The lower bound is always zero here, so UpdateDelta is given absolute distances to stay inside
+    /// this boundary. The side of the measure is kept apart in _isMeasureBelowReference.
     /// </summary>
     private static double GetMinimum() {
       return 0;
@@ -154,16 +179,25 @@
       _disposables.Add(deltaTrigger);
     }
 
+    /// <summary>
+    /// A measure moved from outside stays where it was put in both modes. Its side and distance become
+    /// those of the pair.
+    /// </summary>
     private void OnMeausreChanged(double newMeasurePosition) {
-      UpdateDelta();
+      if (_isMovingMeasure) {
+        return;
+      }
+
+      TakeOverPositions();
     }
 
     private void OnReferenceChanged(double newReferencePosition) {
       // Individual leaves the measure where it is and lets the distance change. Paired keeps the
-      // distance and drags the measure along. Any other mode value throws.
+      // distance and the side and drags the measure along. The side is not read again for Paired,
+      // because the reference may already have passed the measure. Any other mode value throws.
       switch (_movingMode.Value) {
         case CursorMovingMode.Individual:
-          UpdateDelta();
+          TakeOverPositions();
           break;
         case CursorMovingMode.Paired:
           MoveMeasureCursor();
@@ -175,9 +209,15 @@
 
     /// <summary>
     /// In Individual mode an edited delta moves nothing, and the next measure or reference change
-    /// overwrites it with the recomputed distance.
+    /// overwrites it with the recomputed distance. The edit is read from the bounded value, because
+    /// newDelta may come in the unit that the property displays.
     /// </summary>
     private void OnDeltaChanged(double newDelta) {
+      if (_isUpdatingDelta) {
+        return;
+      }
+
+      _pairedDistance = _deltaBoundedValue.Value;
       if (_movingMode.Value != CursorMovingMode.Paired) {
         return;
       }
@@ -185,23 +225,66 @@
       MoveMeasureCursor();
     }
 
-    private void UpdateDelta() {
+    /// <summary>
+    /// Accepts the current cursor positions as the arrangement of the pair and shows their distance.
+    /// </summary>
+    private void TakeOverPositions() {
+      CapturePair();
+      UpdateDelta(_pairedDistance);
+    }
+
+    private void CapturePair() {
+      var measure = _measureBoundedValue.Value;
+      var reference = _referenceBoundedValue.Value;
+
+      // Coinciding cursors have no side, so the last known one stays.
+      if (!measure.Equals(reference)) {
+        _isMeasureBelowReference = measure < reference;
+      }
+      _pairedDistance = GetDistance();
+    }
+
+    private double GetDistance() {
       // Absolute difference, e.g. measure 30, reference 10 gives 20; measure 10, reference 30 also
       // gives 20.
-      var delta = Math.Abs(_measureBoundedValue.Value - _referenceBoundedValue.Value);
-      _deltaBoundedValue.Value = delta;
-    }
-
+      return Math.Abs(_measureBoundedValue.Value - _referenceBoundedValue.Value);
+    }
+
+    private void UpdateDelta(double distance) {
+      _isUpdatingDelta = true;
+      try {
+        _deltaBoundedValue.Value = distance;
+      }
+      finally {
+        _isUpdatingDelta = false;
+      }
+    }
+
+    /// <summary>
+    /// Places the measure at the paired distance on its side of the reference. The measure's bounded
+    /// value decides where the cursor really ends up, so the delta is written from that result.
+    /// </summary>
     private void MoveMeasureCursor() {
-      // The delta is never negative, so this puts the measure at or above the reference. Reference
-      // 30 with delta 20 gives 50, even if the measure was at 10 before.
-      var newPosition = _referenceBoundedValue.Value + _deltaBoundedValue.Value;
+      // Reference 30 with distance 20 gives 10 for a measure below the reference, otherwise 50.
+      var newPosition = _isMeasureBelowReference
+        ? _referenceBoundedValue.Value - _pairedDistance
+        : _referenceBoundedValue.Value + _pairedDistance;
 
       // No write happens when the measure already sits at the target.
-      if (_measureBoundedValue.Value.Equals(newPosition)) {
-        return;
-      }
-      _measureBoundedValue.Value = newPosition;
+      if (!_measureBoundedValue.Value.Equals(newPosition)) {
+        _isMovingMeasure = true;
+        try {
+          _measureBoundedValue.Value = newPosition;
+        }
+        finally {
+          _isMovingMeasure = false;
+        }
+      }
+
+      // At the target the paired distance is shown as it is, free of rounding errors. Short of the
+      // target the delta shows the distance that was reached, and the paired distance is kept.
+      var isAtTarget = _measureBoundedValue.Value.Equals(newPosition);
+      UpdateDelta(isAtTarget ? _pairedDistance : GetDistance());
     }
   }
 }
